Saving the site configuration accepts whatever is posted. A blank site name, or a template the site does not have, goes straight into the stored record, and spaces around a value are saved although the page shows it trimmed.

Please have a save refuse a blank site name, or a template that is neither available nor the one already stored, ignoring letter case for templates. A refused save should leave the stored settings untouched and tell the administrator which setting is wrong. Accepted text settings should be saved without surrounding spaces. Valid saves must keep working.

The save path in setSiteConfigData reads the stored Site_Config record and then assigns the posted form values to it one after another: name, notice, keyword, description, template and suffix. Nothing stands between Utils.getFormString and the record. Whatever arrives is handed to the update, and the only way to reach the failure message is for the update itself to report failure.

That is the cause of the problem. A blank name is a perfectly storable string, so the update most likely succeeds and the site is left without a name. The same goes for a template that does not exist. The administrator gets a success message for a configuration that the public pages probably cannot use.

The template case stands out because the page already holds what it needs. _siteTemplateDat is filled when the page object is constructed, for GET and POST alike, yet the assignment of the posted template never consults it. Checking against that list needs no new lookup, and it ties the check to the list the class already keeps rather than to a second notion of what a template is.

The spaces are a smaller form of the same gap. The header says the load side copies the fields into trimmed strings, while the save side stores them as posted. So a name saved with a trailing space looks clean on this page, but the record holds something else, and any other reader of the record gets the untrimmed text. Trimming on save makes both directions agree. It also means that a name made only of spaces counts as blank, which it should.

Take a post with siteName_txt set to three spaces. Under the present lines _siteConfig.name becomes those three spaces and the record goes to the update. Under the new lines the value is trimmed to an empty string, checkSiteConfigData returns the text saying the site name must not be empty, Jump.intoMsg shows it under the existing failure title, and the method returns before any field of the record is assigned. With "  My Site " the present lines store the spaces as well, and the new lines store "My Site".

For templates, suppose the stored value is "default", the list holds "default" and "blue", and the post carries "green". Today "green" is written to the record. With the check, it matches neither the stored value nor either list entry, so the save is refused with a message about the template. Posting "blue" passes through the list, and posting "default" passes because it equals what is stored.

Accepting the stored template without consulting the list is deliberate. If a template has gone from the list since it was chosen, an administrator should still be able to correct the notice or the description without being forced to switch templates in the same step. Such a post brings in no new bad value, as the record already holds it. I compare without regard to case because template names probably correspond to folders on a file system that ignores case, and a spelling that works today should not start failing. The posted spelling is what gets stored, as it is now.

I considered putting the checks after the assignments, just ahead of the update. That would be shorter, but the record object would already carry the bad values, and if the data layer hands out a shared instance, which I would have to check, a refused save could leak into later reads. Reading the two checked values into locals first and assigning only once they pass avoids that question altogether. The other option is to rely on the failure branch, whose text already asks the administrator to check the entries, but that branch depends on the update failing and cannot say which entry is wrong.

I leave the suffix unchecked apart from trimming. An empty suffix may well be a legitimate choice, and this class holds no list of permitted suffixes to compare with. Notice, keyword and description may be empty too, since a site can reasonably go without them. The visit counter setting is a number mapped to a bool, and its line stays as it is.

A field missing from the post needs some care. I do not know for certain whether getFormString gives an empty string or null there, and calling Trim directly on null would throw where the present lines do not. The small trimSetting helper turns null into an empty string, and the same helper serves the stored template and the list entries. A post without any template is then treated as a blank one and refused, unless the stored template is blank as well.

The comments have to follow. The header says the posted values simply overwrite the record, which is no longer the whole story, and the summary on the template list should mention that a save consults it. The comment in the failure branch can also say that the entries have passed the checks by then. The title and text of that branch stay, because the update can still fail for its own reasons.

The existing settings test posts a configuration to this page and expects the new name back in siteName_txt; a non-blank name with the current or an offered template still goes through. New tests should pin down that a name of only spaces leaves the stored name alone, that an unknown template leaves every setting unchanged, including a valid name sent along with it, and that surrounding spaces are absent from the stored record itself. That last one has to look at the record, since this page trims on display and would hide a regression. One more case should keep a stored template that is no longer listed and change only the notice.

@@ -1,8 +1,10 @@
 /*
  * Shows and saves the site's base configuration, held in the Site_Config record with id 1. On
  * load, loadSiteConfigData copies that record's fields into trimmed strings for the page. On
- * postback, setSiteConfigData reads the record again, overwrites it with the posted form values
- * and updates it. After a successful update it clears the site-config and navigation caches,
+ * postback, setSiteConfigData reads the record again and trims the posted text values. A post
+ * with a blank site name, or with a template that is neither listed nor already stored, is
+ * refused with a message and changes nothing. Otherwise the values overwrite the record and it
+ * is updated. After a successful update it clears the site-config and navigation caches,
  * rebuilds the navigation rewrite data and the URL rewrite cache, logs the edit and shows a
  * message.
  */
@@ -35,6 +37,7 @@
 		
 		/// <summary>
 		/// The template list is read when the page object is constructed, for GET and POST alike.
+		/// A save checks the posted template against it.
 		/// </summary>
 		public List<string> _siteTemplateDat = CoreCalls.GetTemplate.getTemplateList();
 		#endregion
@@ -64,7 +67,7 @@
 
         #region 更新站点配置数据
         /// <summary>
-        /// 更新站点配置数据
+        /// 更新站点配置数据,填写不正确时只提示错误,不保存
         /// </summary>
         private void setSiteConfigData()
         {
@@ -72,12 +75,24 @@
             // The stored record is read first, so fields the form does not set, such as logo, keep
             // their values when it is updated.
             _siteConfig = Data.Site_Config.GetModel("id", 1);
-            _siteConfig.name = Utils.getFormString("siteName_txt");
-            _siteConfig.notice = Utils.getFormString("siteNotice_txt");
-            _siteConfig.keyword = Utils.getFormString("siteKeyWord_txt");
-            _siteConfig.description = Utils.getFormString("siteDescription_txt");
-            _siteConfig.template = Utils.getFormString("sitetemplate_select");
-            _siteConfig.suffix = Utils.getFormString("sitesuffix_select");
+            string _name = trimSetting(Utils.getFormString("siteName_txt"));
+            string _template = trimSetting(Utils.getFormString("sitetemplate_select"));
+
+            // The checks run before any field is assigned, so a refused post leaves the record
+            // as it was read.
+            string _error = checkSiteConfigData(_name, _template, trimSetting(_siteConfig.template));
+            if (_error != string.Empty)
+            {
+                Jump.intoMsg(0, "更新失败!", _error);
+                return;
+            }
+
+            _siteConfig.name = _name;
+            _siteConfig.notice = trimSetting(Utils.getFormString("siteNotice_txt"));
+            _siteConfig.keyword = trimSetting(Utils.getFormString("siteKeyWord_txt"));
+            _siteConfig.description = trimSetting(Utils.getFormString("siteDescription_txt"));
+            _siteConfig.template = _template;
+            _siteConfig.suffix = trimSetting(Utils.getFormString("sitesuffix_select"));
             // A posted value of 0 sets isvisit to false. Any other number sets it to true.
             _siteConfig.isvisit = Utils.getFormInt("visitCount_select") == 0 ? false : true;
             // Caches and rewrite data are cleared or rebuilt only after the update succeeds, in
@@ -102,9 +117,51 @@
             }
             else
             {
-                // On failure, nothing is cleared or logged. Only the error message is shown.
+                // The values passed the checks, but the update itself failed. Nothing is cleared
+                // or logged. Only the error message is shown.
                 Jump.intoMsg(0, "更新失败!", "请检查各项填写是否正确!");
             }
+        }
+        #endregion
+        #region 检查站点配置数据
+        /// <summary>
+        /// 检查提交的站点名称和模板
+        /// </summary>
+        /// <param name="_name">提交的站点名称</param>
+        /// <param name="_template">提交的模板</param>
+        /// <param name="_storedTemplate">当前已保存的模板</param>
+        /// <returns>错误提示,填写正确时为空字符串</returns>
+        private string checkSiteConfigData(string _name, string _template, string _storedTemplate)
+        {
+            if (_name == string.Empty)
+            {
+                return "站点名称不能为空!";
+            }
+
+            // The stored template is accepted even when it is no longer listed, so the other
+            // settings can still be saved.
+            if (string.Equals(_template, _storedTemplate, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            foreach (string _item in _siteTemplateDat)
+            {
+                if (string.Equals(trimSetting(_item), _template, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return "所选模板不存在,请重新选择!";
+        }
+
+        /// <summary>
+        /// 去除配置值首尾的空格,null按空字符串处理
+        /// </summary>
+        private static string trimSetting(string _value)
+        {
+            return _value == null ? string.Empty : _value.Trim();
         }
         #endregion
 		#region 载入站点配置数据
